The configured web address of a shop may point to a folder on the server, for example "shop.example/store", but the addresses the Designer builds from it keep only the host. The home page, the feed files and the web services are then all looked up at the server root, where such a shop does not live. Addresses should respect the configured folder. Shops at the root must get exactly what they get today, as must addresses that merely end in a page name or already point into /inshop. The domain itself stays host and port only.

All addresses start from the configured WWWAddress, which DomainName trims, completes with "http://" where no scheme is given, parses as a Uri and reduces to uri.Authority. getUrl then joins the scheme, DomainName, a slash and the requested path, and getShopUrl puts "inshop/" in front of that path. Nothing after the host and port survives the reduction to Authority, so a folder in the setting is silently dropped. The class comment says the application is under /inshop of the web address, which is not true for an address that has a folder.

With WWWAddress set to "shop.example/store" and HTTPS off, getShopUrl("robots/x.xml") gives "http://shop.example/inshop/robots/x.xml" today, and getUrl("/") gives "http://shop.example/". I want "http://shop.example/store/inshop/robots/x.xml" and "http://shop.example/store/". The feeds module uses both methods, and the dashboard and exchange services take their endpoints from getWebServiceUrl, so a shop in a folder is affected across several modules at once.

The tempting shortcut is to let DomainName return the folder too, since getUrl would then need no change. I reject that because the name and its comment promise host and port, and callers read it, or its twin Domain, separately. The products module takes Domain next to the endpoint address and probably needs a bare host there. So the folder gets its own private member, BaseFolder, and only getUrl uses it.

Parsing now serves two members, so I move it into a private WebAddress property that returns the Uri, or null when the setting is empty or does not parse. DomainName turns null into the empty string, so both of those cases still give callers the empty result they can test for. The feeds module does exactly that before it builds its addresses.

The risk lies in settings that work now only because the path is thrown away. Someone may have copied "http://shop.example/default.aspx" from a browser, or entered "http://shop.example/inshop/". Taken literally, the second would give "http://shop.example/inshop/inshop/robots/x.xml", while today it gives the right "http://shop.example/inshop/robots/x.xml". BaseFolder therefore cuts the path at the application folder, ignoring case, and otherwise drops a last segment that contains a dot. Both addresses reduce to "/", and getUrl returns the same text as before.

For the application folder I search for the last occurrence, with a slash appended to the path so that "/inshop" and "/inshop/" match alike while "/inshop2" does not. The last one matters for "/inshop/inshop", where the outer folder belongs to the shop's location and only the inner one is the application. The dot rule applies only when no application folder is found, so "/v1.2/inshop" keeps "/v1.2". A folder with a dot and nothing after it has to be written with a trailing slash to be told from a page; I accept that and say so in the comment.

BaseFolder always begins and ends with a slash for a web address, and it is "/" when there is no address at all. That lets it take the place of the literal slash in getUrl, and for a root shop the joined string is identical. A query string does not get in, because AbsolutePath leaves it out. The scheme still comes from HTTPSIsEnabled alone. The folder name "inshop" is now needed in two places, so it becomes a constant shared by BaseFolder and getShopUrl.

One difference remains that I cannot decide from the setting: an address such as "shop.example/en", where "en" is just a page path and not the shop's folder, now leads to "/en/inshop/". Honouring what is configured is the point of the work, and the cure is to shorten the setting. Each getUrl call also reads the address twice, once for the host and once for the folder. That is a configuration lookup of the kind the properties already do on every access, so I leave it uncached.

A test should pin down getUrl("/") and getShopUrl for a bare host, a host with a port, "/store", "/store/", "/store/default.aspx", "/inshop", "/INSHOP/" and "/store/inshop", with and without a scheme in the setting. It should also check that DomainName and Domain stay at host and port for every one of these, and that an empty address still yields an empty DomainName.

@@ -8,12 +8,15 @@
     /// The shop the Designer works with, from the configuration: the section
     /// "Shop.Connection.&lt;warehouse&gt;" (WWWAddress, ServerUser, ServerPassword, HTTPSIsEnabled) and
     /// the exchange's NestID ("Shop.Exchange.Config"). The shop application and its web services
-    /// are under /inshop of the web address (inshop/webservices/&lt;name&gt;.asmx).
+    /// are under /inshop of the web address (inshop/webservices/&lt;name&gt;.asmx). The web address
+    /// may contain a folder: for "shop.example/store" the application is in /store/inshop.
     /// </summary>
     public class ShopInfo
     {
         private readonly ConfigManager _configManager;
         private readonly string _section;
+
+        private const string ApplicationFolder = "inshop";
 
         public ShopInfo(ConfigManager configManager, int warehouseIndex)
         {
@@ -41,21 +44,55 @@
         {
             get
             {
-                string url = WWWServer.Trim();
-                if (url.Length == 0) return string.Empty;
-                Uri uri;
-                return Uri.TryCreate(url.Contains("://") ? url : "http://" + url, UriKind.Absolute, out uri) ? uri.Authority : string.Empty;
+                Uri address = WebAddress;
+                return address == null ? string.Empty : address.Authority;
             }
         }
 
         public string Domain { get { return DomainName; } }
 
         /// <summary>
-        /// The address of path on the shop's web server, e.g. getUrl("/") = "http://shop.example/".
+        /// The parsed web address, null when none is configured or it is not valid.
+        /// </summary>
+        private Uri WebAddress
+        {
+            get
+            {
+                string url = WWWServer.Trim();
+                if (url.Length == 0) return null;
+                Uri uri;
+                return Uri.TryCreate(url.Contains("://") ? url : "http://" + url, UriKind.Absolute, out uri) ? uri : null;
+            }
+        }
+
+        /// <summary>
+        /// The shop's folder on the web server with slashes on both ends, "/" for a shop in the root.
+        /// A last part with a dot is a page (default.aspx), unless a slash follows it.
+        /// </summary>
+        private string BaseFolder
+        {
+            get
+            {
+                Uri address = WebAddress;
+                if (address == null) return "/";
+                string folder = address.AbsolutePath;
+                int application = (folder + "/").LastIndexOf("/" + ApplicationFolder + "/", StringComparison.OrdinalIgnoreCase);
+                int lastSlash = folder.LastIndexOf('/');
+                if (application >= 0)
+                    folder = folder.Substring(0, application); // getShopUrl adds the application's folder itself
+                else if (folder.IndexOf('.', lastSlash + 1) >= 0)
+                    folder = folder.Substring(0, lastSlash + 1);
+                return folder.TrimEnd('/') + "/";
+            }
+        }
+
+        /// <summary>
+        /// The address of path in the shop's folder on the web server, e.g. getUrl("/") = "http://shop.example/",
+        /// or "http://shop.example/store/" for a shop in the folder store.
         /// </summary>
         public string getUrl(string path)
         {
-            return (HTTPSIsEnabled ? "https://" : "http://") + DomainName + "/" + path.TrimStart('/');
+            return (HTTPSIsEnabled ? "https://" : "http://") + DomainName + BaseFolder + path.TrimStart('/');
         }
 
         /// <summary>
@@ -63,7 +100,7 @@
         /// </summary>
         public string getShopUrl(string path)
         {
-            return getUrl("inshop/" + path.TrimStart('/'));
+            return getUrl(ApplicationFolder + "/" + path.TrimStart('/'));
         }
 
         /// <summary>
